A currency set can only be searched by walking the indexer, and nothing checks whether a name is already present, either as the base or as a list item. A set can therefore quietly hold the same currency twice. Callers need a simple lookup by name.

`CurrencySet` exposes its items only through `Count` and the integer indexer, plus `GetBase` and `HaveBase` for the base. The add-set form builds sets with `AddItem` and `SetBaseItem`. Neither refuses a name that is already there, and the class offers no way to ask whether it is. The only name search in the class is the loop inside `RemoveItemByName`, and it is private to that method. Every caller that wants to avoid duplicates, or find where a currency sits, has to copy that loop. It also has to remember that the base is kept apart from `resArray`.

I want two lookups that follow the set's own rules. The first, `IndexOfItem`, returns the position of the first list item with a given name, or -1 when there is none. It never looks at the base, because the base is not one of the `Count` items and a returned index must be usable with the indexer. The second, `ContainsName`, answers the broader question: it is true when either the base or a list item has the name.

I could make `AddItem` reject duplicates instead. That would change what existing callers get, though, and some may rely on adding freely, so the choice stays with the caller. `RemoveItemByName` is rewritten to use `IndexOfItem`, so the matching rule lives in one place. Its behaviour stays the same: it removes the base when the name matches, then removes only the first matching list item and decrements `lcount`. Its comment stays true.

Take a base USD with items EUR and GBP:
- `IndexOfItem("GBP")` gives 1.
- `IndexOfItem("USD")` gives -1, because USD is the base.
- `ContainsName("USD")` is true and `ContainsName("JPY")` is false.

Names are compared with `==`, so the match is case-sensitive, like the removal today. With no base, `ContainsName` checks only the list, because `HaveBase` guards the access to `baseItem`.

A test should cover these points:
- Base-only names are absent from `IndexOfItem` but present in `ContainsName`.
- A duplicate item name yields the first index.
- `RemoveItemByName` still removes just one duplicate and keeps `Count` in step.

@@ -161,6 +161,26 @@
 				return (CurrencyItem)resArray[index];
 			}
 		}
+		/// <summary>
+		/// Returns the position of the first list item with the given name, or -1 when there is
+		/// none; the base item is not part of the list and is never found here.
+		/// </summary>
+		public int IndexOfItem(string name)
+		{
+			for(int i=0;i<resArray.Count;i++)
+			{
+				if(((CurrencyItem)resArray[i]).Name==name) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when the base or any list item carries the given name.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			if(HaveBase && baseItem.Name==name) return true;
+			return IndexOfItem(name)>=0;
+		}
 
 		char dChar ='/';
 		string setName="";
@@ -207,14 +227,11 @@
 			{
 				RemoveBase();
 			}
-			for(int i=0;i<resArray.Count;i++)
-			{
-				if(((CurrencyItem)resArray[i]).Name==delName)
-				{
-					resArray.RemoveAt(i);
-					lcount--;
-					return;
-				}
+			int index = IndexOfItem(delName);
+			if(index>=0)
+			{
+				resArray.RemoveAt(index);
+				lcount--;
 			}
 		}
 
